The speaking ranking page loads its data once, when it opens. If others finish the chapter meanwhile, or that first load returns nothing, the user has to leave and reopen the page.

Let the view trigger a reload through `RefreshRank`, which is unavailable while a load or a praise is running. The shown ranking should switch over as a whole once everything has arrived, on first load too, and stay as it is when a reload fails. Tell the user the outcome, including any change of their displayed rank, and expose the last load time as `UpdateTimeText`. Praising during a reload should only show a notice.

The page gets its data from a single place: `OnInitialize` returns `LoadingDataOperateInfo(LoadRankDetailInfo())`, and no public member here leads back to that load. A ranking is a moving thing, though, because other people keep finishing the chapter and collecting praise. What the user sees is a snapshot from the moment the page opened, and nothing on it says how old it is. A load that comes back with `Data` null is worse, since the page then stays empty for as long as it is open.

Simply calling `LoadRankDetailInfo` a second time is not enough. It creates `RankList` only when it is null and then appends to it, so a repeat load stacks the new ranking under the old one. With two ranked works, the first call gives entries numbered 1 and 2. A second call leaves four entries numbered 1, 2, 1, 2, with the medal images for the top places repeated as well. If I build a fresh collection on every load and assign it to `RankList`, the second call leaves exactly two entries, 1 and 2.

Clearing the existing collection before filling it would also remove the duplicates, but I don't like it here. The loop awaits `GetContentInfo<long>` for each entry, so the user would watch the list go blank and refill row by row. If one of those reads threw, the page would be left with half a ranking where a complete one had been. Collecting into a local `entries` and publishing it at the end avoids both.

The same argument applies to the header values. At present `ChapterName`, `AnswerTopicNum`, `UseTimeText` and `MyRankInfo` are set before the loop starts. On a reload that would put a new own rank above an old list for a while. I therefore hold the time text and the own rank in locals and assign everything together after the loop. The first load changes slightly too: the header now appears along with the list instead of just before it, and a first load that throws midway shows nothing instead of a fragment. I accept that, because the user can now try again.

For the entry point I follow the action style already used here, a public async method that the view attaches to. Caliburn pairs a method with a `Can` property of the same name, so `CanRefreshRank` lets a button bound to `RefreshRank` disable itself without further wiring. I also check it inside `RefreshRank`, because the method should be safe whoever calls it. The property goes through `Set` like its neighbours, with a private setter. A button still has to be attached in the view, and so does a text bound to `UpdateTimeText`.

The loading flag has to be set before anything is awaited, otherwise two quick clicks could both get through. I put it in a small `LoadRank` wrapper around `LoadRankDetailInfo`. An async method runs synchronously up to its first incomplete await, so by the time `LoadingDataOperateInfo` receives the task, `isRankLoading` is already true and `CanRefreshRank` is already false. The `finally` block releases it whether the load succeeds, returns nothing or throws. `OnInitialize` uses the same wrapper, so a refresh cannot overlap the first load either.

Next, `RefreshRank` needs to know whether the load worked. `LoadRankDetailInfo` can return that directly as a bool, true when `Data` was not null. I don't want to pass a `Task<bool>` into `LoadingDataOperateInfo`, since I only know that it takes the plain task it gets today. The wrapper therefore remains a plain `Task` and stores the answer in `isRankLoaded`. It resets that field to false at the start, which matters if `LoadingDataOperateInfo` handles exceptions itself, as it probably does in some form: a load that threw must not be mistaken for the earlier successful one.

Praising is the other activity that touches these entries. `WorksPraise` submits, raises `PraiseNum` on the entry it was given, clears `IsPraise` and then saves the praise time. If a reload ran in the middle, it might read the stored time before it was written and put up a new entry that can be praised again, while the local increment went to an object no longer in the list. Patching the replacement entry by `RecordId` afterwards isn't reliable, because the fresh server count may or may not already include the new praise.

So I make the two exclusive. `WorksPraise` counts itself in `praisingCount` for its whole duration, including the save, and `CanRefreshRank` is true only when no load is running and that count is zero. It is a count and not a flag because praises of different entries can overlap today, and the first to finish must not unlock the refresh for the others. In the opposite direction, a praise attempted during a load only shows a notice and submits nothing. The existing submit logic moves unchanged into `SubmitPraise`, so a praise outside a load has the same effect and the same messages as before.

The user should learn what a refresh did, and the part they care about most is their own position. I compare the displayed `RankNo` before and after, not the raw rank, because ranks above 50 are deliberately shown only as 未上榜. Going from 12 to 9 gives 我的排名已更新:12 → 9, and going from 60 to 48 gives 未上榜 → 48 in the same message. Going from 60 to 55 looks identical on the page, so it gives the plain 排行已刷新 and doesn't disclose a number the page hides.

If the first load failed there is no previous rank, so `previousRankNo` is null and a successful retry also gives the plain message. A failed refresh says 刷新失败,请重试 and leaves every displayed value alone, since nothing is assigned until after the null check and the loop. `DataHandle` may well show its own notice for a failed request; whether the two together are too much still has to be checked in the running program.

`UpdateTimeText` is written in the same final group of assignments, so it always belongs to the ranking on screen. After a failed refresh it keeps the older time, which is precisely what makes it useful: the user sees that the data is stale. The time comes from the local clock, the same source the praise interval already uses.

As for callers, `MainViewModel` navigates to a new instance with `ChapterId` set, and that goes on working as it does now, because the constructor and the property are as they were. The stored praise key and its value also stay the same, so praise times already saved keep their meaning.

A test should pin down a few things. Two loads with the same two works must leave two entries numbered 1 and 2. A refresh that returns null `Data` must leave the list, the own rank and the update time as they were, with `CanRefreshRank` true again afterwards. While a praise submit is pending, `RefreshRank` must not request anything, and while a load is pending, `WorksPraise` must not submit. Finally, a load whose stored-time read throws on the second entry must leave the previous ranking complete.

@@ -1,6 +1,7 @@
 /*
  * Shows a chapter's speaking ranking: the ranked works, the user's own rank, the time used and the
- * number of participants, all loaded on initialize. Praise state is kept per work in stored
+ * number of participants, all loaded on initialize and again by RefreshRank. A load replaces what
+ * is shown only once everything has arrived. Praise state is kept per work in stored
  * content under the key SpeakRankPraiseTime_{UserId}_{RecordId}. WorksPraise writes the current
  * Unix time there, and LoadRankDetailInfo reads it back to decide whether each entry can be
  * praised again. The view actions publish messages that open a work's detail page.
@@ -73,9 +74,64 @@
         }
 
         /// <summary>
+        /// 更新时间
+        /// </summary>
+        string updateTimeText;
+
+        public string UpdateTimeText
+        {
+            get { return updateTimeText; }
+            set { Set(ref updateTimeText, value); }
+        }
+
+        /// <summary>
+        /// 是否可以刷新排行
+        /// </summary>
+        bool canRefreshRank;
+
+        public bool CanRefreshRank
+        {
+            get { return canRefreshRank; }
+            private set { Set(ref canRefreshRank, value); }
+        }
+
+        // Loading and praising exclude each other, so that a reload never reads a praise time that
+        // is about to be saved. Several praises may run at once, hence a count.
+        bool isRankLoading;
+        bool isRankLoaded;
+        int praisingCount;
+
+        void UpdateCanRefreshRank()
+        {
+            CanRefreshRank = !isRankLoading && praisingCount == 0;
+        }
+
+        /// <summary>
         /// 作品点赞
         /// </summary>
         public async Task WorksPraise(SpeakRankUserInfoEx info)
+        {
+            // The entries are about to be replaced, so a praise has to wait for the new ones.
+            if (info != null && isRankLoading)
+            {
+                NotifyInfo("排行刷新中,请稍后再试");
+                return;
+            }
+
+            praisingCount++;
+            UpdateCanRefreshRank();
+            try
+            {
+                await SubmitPraise(info);
+            }
+            finally
+            {
+                praisingCount--;
+                UpdateCanRefreshRank();
+            }
+        }
+
+        async Task SubmitPraise(SpeakRankUserInfoEx info)
         {
             if (info != null)
             {
@@ -110,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// 刷新排行
+        /// </summary>
+        public async Task RefreshRank()
+        {
+            if (!CanRefreshRank)
+                return;
+
+            // The displayed text is compared, so moves outside the shown ranks are not announced.
+            var previousRankNo = MyRankInfo?.RankNo;
+            await LoadingDataOperateInfo(LoadRank());
+
+            if (!isRankLoaded)
+                NotifyInfo("刷新失败,请重试");
+            else if (previousRankNo != null && previousRankNo != MyRankInfo.RankNo)
+                NotifyInfo($"我的排名已更新:{previousRankNo} → {MyRankInfo.RankNo}");
+            else
+                NotifyInfo("排行已刷新");
+        }
+
         public async Task ViewMyWork()
         {
             if (MyRankInfo != null)
@@ -127,10 +203,27 @@
 
         protected override Task OnInitialize()
         {
-            return LoadingDataOperateInfo(LoadRankDetailInfo());
-        }
-
-        async Task LoadRankDetailInfo()
+            return LoadingDataOperateInfo(LoadRank());
+        }
+
+        async Task LoadRank()
+        {
+            isRankLoading = true;
+            isRankLoaded = false;
+            UpdateCanRefreshRank();
+            try
+            {
+                isRankLoaded = await LoadRankDetailInfo();
+            }
+            finally
+            {
+                isRankLoading = false;
+                UpdateCanRefreshRank();
+            }
+        }
+
+        // Returns false, and leaves everything shown as it is, when the server gives no data.
+        async Task<bool> LoadRankDetailInfo()
         {
             var dataInfo = await DataHandle(async () =>
               {
@@ -142,22 +235,19 @@
                 // UsedTime is in seconds, and hours are shown only when non-zero. Example: 3725
                 // gives 01时02分05秒, and 125 gives 02分05秒.
                 var ts = TimeSpan.FromSeconds(dataInfo.Data.UsedTime);
-                ChapterName = dataInfo.Data.ChapterTitle;
-                AnswerTopicNum = dataInfo.Data.PeopleNum;
-                UseTimeText = ts.Hours > 0 ? string.Format("{0:D2}时{1:D2}分{2:D2}秒", ts.Hours, ts.Minutes, ts.Seconds)
+                var useTime = ts.Hours > 0 ? string.Format("{0:D2}时{1:D2}分{2:D2}秒", ts.Hours, ts.Minutes, ts.Seconds)
                     : string.Format("{0:D2}分{1:D2}秒", ts.Minutes, ts.Seconds);
 
                 // Ranks up to 50 are shown as the number; above that, the text "未上榜" is shown
                 // instead.
-                MyRankInfo = new SpeakRankUserInfoEx()
+                var myRank = new SpeakRankUserInfoEx()
                 {
                     RankInfo = dataInfo.Data.MyRank,
                     RankNo = dataInfo.Data.MyRank.Rank <= 50 ? dataInfo.Data.MyRank.Rank.ToString() : "未上榜",
                 };
 
-                // The list is created once, and entries are then appended to it.
-                if (RankList == null)
-                    RankList = new BindableCollection<SpeakRankUserInfoEx>();
+                // Every load fills a list of its own, which takes the place of the shown one below.
+                var entries = new BindableCollection<SpeakRankUserInfoEx>();
 
                 // i numbers the entries from 1 in the order the server returns them; the first
                 // three also get the rank1 to rank3 images.
@@ -168,7 +258,7 @@
                     // only once more than one day has passed. Example: a praise 30 hours ago gives
                     // 1.25 days, so IsPraise is true; a praise 20 hours ago gives false.
                     var times = await GetContentInfo<long>($"SpeakRankPraiseTime_{item.UserId}_{item.RecordId}");
-                    RankList.Add(new SpeakRankUserInfoEx()
+                    entries.Add(new SpeakRankUserInfoEx()
                     {
                         RankInfo = item,
                         PraiseNum = item.PraiseNum,
@@ -179,7 +269,18 @@
                     });
                     i++;
                 }
-            }
+
+                // Nothing shown is touched before this point, so a load that fails midway keeps
+                // the previous ranking complete.
+                ChapterName = dataInfo.Data.ChapterTitle;
+                AnswerTopicNum = dataInfo.Data.PeopleNum;
+                UseTimeText = useTime;
+                MyRankInfo = myRank;
+                RankList = entries;
+                UpdateTimeText = DateTime.Now.ToString("HH:mm:ss");
+            }
+
+            return dataInfo.Data != null;
         }
     }
 }
